The F4, F7 and F8 key handlers on this form each carry their own full copy of what the matching menu action does: guard, sub-program call, arguments, message text and, for F4, the long read-back. Only comments keep the copies in step, so a change made in one and missed in the other would make the key and the menu behave differently. We want each of these operations described once, with key and menu always giving the same result. Users must notice nothing. An override of one of these menu actions should then apply to its key too. Shift+F5 and F3 can stay as they are.

The key handlers for F4, F7 and F8 are complete copies of menu actions. The comments say so themselves: EventCustomKeyF8_94 has the same flag test, message and return values as the _94 action, EventCustomKeyF8_93 and EventCustomKeyF7_19 ask the reader to keep the argument list identical, and EventCustomKeyF4 is introduced as having the same body as the menu action. The intent is already one behaviour behind two entry points, but nothing enforces it except the discipline of whoever touches the code next.

F4 is where this hurts most. Its Run call takes thirty-six arguments matched by position, several of them bare literals such as false, 0 and an empty string, and twenty-seven assignments follow that bring values back into the form and the current row. The comment above the menu action's Run warns that any change to the interface's parameter order must be reflected in both places. If two neighbouring arguments have the same type and are swapped in only one copy, the compiler accepts it, and the key quietly starts to pass different data from the menu.

The read-back makes such a slip worse, because it writes to fields like tableDokOper_KOPLink12.KRST, PAR_Calkowity and PAR_Przychod. Those values feed the next F4 run, and PAR_Przychod and PAR_Calkowity also feed the combined bool handed to the F7 and F8 sub-programs. A divergence in one copy would therefore not stay inside F4. It would show up later in another operation, far from its cause.

I want each of these key handlers to call its menu action and do nothing else. The bool ones return whatever the action returns, and EventCustomKeyF4 is void and simply makes the call. The names, the return types and the virtual modifier stay, so the code that dispatches keys keeps compiling. As I know the program, ProcessKeys tests the F7 and F8 handlers in if conditions and calls EventCustomKeyF4 as a plain statement, and both uses still fit.

The return values matter because the F7 and F8 handlers come in complementary pairs. With vs_czytaj_mpk false, today's EventCustomKeyF8_94 shows the message about the cost distribution being switched off and returns true, while EventCustomKeyF8_93 skips its block and returns false. Under the new lines the same flag value goes to the _94 and _93 menu actions, whose guards match according to the comments, so the results are again true and false. Dropping the return, or always returning true, would break that pairing.

F7 gives a second example. If NrInw holds three blanks, the trimmed length is 0, so the present EventCustomKeyF7_18 shows "Podaj nr środka trwałego" and returns true, and EventCustomKeyF7_19 returns false because 0 is not greater than 0. If NrInw is " 123 ", the trimmed length is 3, so _18 returns false and _19 opens IKartotekaOpisowa with the untrimmed NrInw and returns true. After the change both inputs travel through the menu actions and should come out the same way, since those carry the same trimmed test.

The alternative I weighed is a private helper for each operation, called from both the menu action and the key handler. That keeps the two virtual methods independent of each other, but it adds five more names and makes every menu action a thin wrapper as well. The menu action already is the full definition of the operation and already holds the explanatory comments. Calling it directly leaves those comments next to the code they describe.

Direct calls do have one visible consequence. The menu actions are virtual, so a derived form that overrides one of them would now see its override run for the key as well, where today the key keeps the base behaviour. I think that is the wanted meaning, given that the two are supposed to be the same operation. I expect such overrides are rare, but it still has to be checked whether any derived form relies on the difference.

The two ProcessKeys(true) calls need care. Each key handler currently ends its acting path with both of them, and the menu actions should do the same on theirs. The key handler must therefore not make them again after the call, or F4 would process keys four times instead of two. That is why the new bodies contain the call alone, with no trailing work and no guard of their own.

The instance handling in F4 is unaffected in substance. Both handlers use the field ProgP_F4_WartosciOdpisy_ST, and each starts by calling Terminate on whatever is stored there before asking the repository for a new instance. With the key going through the menu action there is a single place that tests for null, terminates and replaces. Pressing F4 after using the menu still ends the earlier instance, and the reverse order works too, because it is the same code reading the same field.

The conversions in F4 also stay exactly as the menu action has them. The Run call casts v_SUMA_WPBrutto.Cena to int, so a value of 1250.75 goes in as 1250, and on the way back PAR_SUMA_Umorz.S_Kwota is cast to int for SyDostaw.Konto_anal_. Some of the field pairings look odd by name, such as v_wzor_M_c.Miesiac taking PAR_Wzor_ROK.Rok. I leave them alone, because correcting them would change stored values, and whether they are wrong cannot be judged from the names. If one ever has to be corrected, there will be one line to correct.

I leave Shift+F5 and F3 out on purpose. Those handlers pass no form values and no message text, so there is no argument list or wording in them that can drift, and their copies are short. The description at the top of the class has to say this plainly, because its present claim that most key handlers have an identical body stops being true. It should tell the reader which keys call their menu action and which still repeat it.

The other comments need the same attention. The warning in the F4 menu action that an interface change must also be made in the key handler becomes false, and so does the remark that the key handler shares the field, since it no longer touches the field itself. The summaries on the key handlers should say that they call the action. A leftover request to keep two argument lists identical would send someone looking for a second list that does not exist.

A test should pin down equivalence rather than the mechanism. With a repository that hands out recording sub-programs, I would call the menu action and the key handler from the same starting state and compare the arguments received, the returned bool and the form fields afterwards. The cases worth having are both values of vs_czytaj_mpk for F8, a blank and a filled NrInw for F7, and two successive F4 runs that mix key and menu, checking that the first instance is terminated exactly once. Counting the ProcessKeys calls would also guard against the doubled pair.

@@ -3,9 +3,10 @@
  * resolves a sub-program bound to this form and runs it with values from the form's PAR_
  * parameters and the current tableDokOper_KOPLink12 row. Some handlers then copy the sub-program's
  * outputs back into those same fields. The bool handlers act only when a guard holds and then
- * return true; otherwise they return false and change nothing. Most menu actions have a key
- * handler with an identical body, so the user gets the same result either way. Every path that
- * runs a sub-program ends with two ProcessKeys(true) calls.
+ * return true; otherwise they return false and change nothing. The F4, F7 and F8 key handlers
+ * call the menu action they belong to, while the Shift+F5 and F3 key handlers repeat its short
+ * body; the user gets the same result either way. Every path that runs a sub-program ends with
+ * two ProcessKeys(true) calls.
  */
 namespace ZenteNor.P_Edycja_Milaro_Rozch_DOK
 {
@@ -104,19 +105,12 @@
         }
 
         /// <summary>
-        /// Mirrors the _94 menu action: same flag test, same fixed message, same return values.
+        /// Calls the _94 menu action, which holds the flag test and the message, and passes its
+        /// return value on.
         /// </summary>
         public virtual bool EventCustomKeyF8_94()
         {
-            if (!vs_czytaj_mpk)
-            {
-                ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Aktualne parametry aplikacji wyłączają obsługę&rozdzielnika kosztów wg ich miejsc powstawania");
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return EventCustomActivationUser_Action_8_94();
         }
 
         /// <summary>
@@ -141,19 +135,12 @@
         }
 
         /// <summary>
-        /// Mirrors the _93 menu action; keep the argument list identical to it.
+        /// Calls the _93 menu action, which holds the flag test and the argument list, and passes
+        /// its return value on.
         /// </summary>
         public virtual bool EventCustomKeyF8_93()
         {
-            if (vs_czytaj_mpk)
-            {
-                ProgP_F8_Konta_MPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F8_Konta_MPK>(this);
-                ProgP_F8_Konta_MPK.Run(PAR_Rok_S.Rok, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_SyDok.SY_dokumentu_Z, PAR_Przychod && PAR_Calkowity, tableDokOper_KOPLink12.KRST, tableDokOper_KOPLink12.NrInw, tableDokOper_KOPLink12.Nazwa.NZ_asortymentu);
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return EventCustomActivationUser_Action_8_93();
         }
         /// <summary>
         /// The test trims NrInw before measuring it, so an all-blank value counts as empty. For
@@ -174,19 +161,12 @@
         }
 
         /// <summary>
-        /// Mirrors the _18 menu action: same trimmed-length test and same prompt.
+        /// Calls the _18 menu action, which holds the trimmed-length test and the prompt, and
+        /// passes its return value on.
         /// </summary>
         public virtual bool EventCustomKeyF7_18()
         {
-            if (KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableDokOper_KOPLink12.NrInw)) == 0)
-            {
-                ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Podaj nr środka trwałego");
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return EventCustomActivationUser_Action_7_18();
         }
 
         /// <summary>
@@ -210,19 +190,12 @@
         }
 
         /// <summary>
-        /// Mirrors the _19 menu action; keep the argument list identical to it.
+        /// Calls the _19 menu action, which holds the trimmed-length test and the argument list,
+        /// and passes its return value on.
         /// </summary>
         public virtual bool EventCustomKeyF7_19()
         {
-            if (KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(tableDokOper_KOPLink12.NrInw)) > 0)
-            {
-                ProgKartotekaOpisowa = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IKartotekaOpisowa>(this);
-                ProgKartotekaOpisowa.Run(PAR_Rok_S.Rok, tableDokOper_KOPLink12.KRST, tableDokOper_KOPLink12.NrInw, tableDokOper_KOPLink12.Nazwa.NZ_asortymentu, tableDokOper_KOPLink12.SyZak.SY_zakladu_Z, tableDokOper_KOPLink12.SyStan.Konto_anal_, tableDokOper_KOPLink12.SyMod.Konto_anal_, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_Przychod && PAR_Calkowity);
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return EventCustomActivationUser_Action_7_19();
         }
 
         /// <summary>
@@ -240,9 +213,9 @@
         }
 
         /// <summary>
-        /// The stored instance is kept after this method returns, so the next call (from here or
-        /// from the F4 key handler, which shares the field) ends it with Terminate before a new one
-        /// replaces it. The null check covers the first call, when no instance exists yet.
+        /// The stored instance is kept after this method returns, so the next call (from the menu
+        /// or through the F4 key handler) ends it with Terminate before a new one replaces it. The
+        /// null check covers the first call, when no instance exists yet.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_4()
         {
@@ -253,7 +226,7 @@
             ProgP_F4_WartosciOdpisy_ST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F4_WartosciOdpisy_ST>(this);
             // Arguments mix form parameters, current-row fields, v_ work variables and fixed
             // literals (false, 0, "", InitialDate). They are matched by position, so any change to
-            // the interface's parameter order must be reflected here and in the F4 key handler.
+            // the interface's parameter order must be reflected here; the F4 key then follows.
             ProgP_F4_WartosciOdpisy_ST.Run(PAR_Rok_S.Rok, PAR_Rok_Wpr.Rok, PAR_M_c_Wpr.Miesiac, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_SyDok.SY_dokumentu_Z, PAR_MODYFIKACJA_DOK_, PAR_Calkowity, PAR_Przychod, tableDokOper_KOPLink12.IloCzSklad, tableDokOper_KOPLink12.WskUzywania.Tak_Nie_P, tableDokOper_KOPLink12.SyDotac, tableDokOper_KOPLink12.KRST, tableDokOper_KOPLink12.DSP, tableDokOper_KOPLink12.NrInw, tableDokOper_KOPLink12.SyRodzWNP, tableDokOper_KOPLink12.MiesSezon, PAR_Rok_Dot.Rok, PAR_M_c_Dot.Miesiac, tableDokOper_KOPLink12.WskWNP.Tak_Nie_P, false, tableDokOper_KOPLink12.MiesProd.Miesiac, 0, tableDokOper_KOPLink12.NrFabr, "", tableDokOper_KOPLink12.DzEksl, tableDokOper_KOPLink12.DzZakup, KMPRuntime.Lang.Dates.InitialDate, v_wzor_z_DOKOPER, false, v_wzor_M_c.Miesiac, 0, "", (int)v_SUMA_WPBrutto.Cena, v_SUMA_UmPrzych.Cena, tableDokOper_KOPLink12.SyDostaw.Konto_anal_);
             // From here on, values are read back from the sub-program's fields into the form and
             // row. Most of them are the same fields passed in above, so what the sub-program
@@ -291,47 +264,13 @@
         }
 
         /// <summary>
-        /// Same body as the menu action, and it shares the ProgP_F4_WartosciOdpisy_ST field.
-        /// Pressing F4 therefore terminates an instance started by the menu action, and the other
-        /// way round.
+        /// Calls the F4 menu action, which holds the argument list, the read-back and the stored
+        /// instance. Pressing F4 therefore terminates an instance started from the menu, and the
+        /// other way round.
         /// </summary>
         public virtual void EventCustomKeyF4()
         {
-            if (ProgP_F4_WartosciOdpisy_ST != null)
-            {
-                ProgP_F4_WartosciOdpisy_ST.Terminate();
-            }
-            ProgP_F4_WartosciOdpisy_ST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_F4_WartosciOdpisy_ST>(this);
-            ProgP_F4_WartosciOdpisy_ST.Run(PAR_Rok_S.Rok, PAR_Rok_Wpr.Rok, PAR_M_c_Wpr.Miesiac, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_SyDok.SY_dokumentu_Z, PAR_MODYFIKACJA_DOK_, PAR_Calkowity, PAR_Przychod, tableDokOper_KOPLink12.IloCzSklad, tableDokOper_KOPLink12.WskUzywania.Tak_Nie_P, tableDokOper_KOPLink12.SyDotac, tableDokOper_KOPLink12.KRST, tableDokOper_KOPLink12.DSP, tableDokOper_KOPLink12.NrInw, tableDokOper_KOPLink12.SyRodzWNP, tableDokOper_KOPLink12.MiesSezon, PAR_Rok_Dot.Rok, PAR_M_c_Dot.Miesiac, tableDokOper_KOPLink12.WskWNP.Tak_Nie_P, false, tableDokOper_KOPLink12.MiesProd.Miesiac, 0, tableDokOper_KOPLink12.NrFabr, "", tableDokOper_KOPLink12.DzEksl, tableDokOper_KOPLink12.DzZakup, KMPRuntime.Lang.Dates.InitialDate, v_wzor_z_DOKOPER, false, v_wzor_M_c.Miesiac, 0, "", (int)v_SUMA_WPBrutto.Cena, v_SUMA_UmPrzych.Cena, tableDokOper_KOPLink12.SyDostaw.Konto_anal_);
-            PAR_Rok_S.Rok = ProgP_F4_WartosciOdpisy_ST.PAR_Rok_S.Rok;
-            PAR_Rok_Wpr.Rok = ProgP_F4_WartosciOdpisy_ST.PAR_Rok_Wpr.Rok;
-            PAR_M_c_Wpr.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_M_c_Wpr.Miesiac;
-            PAR_GrNum = ProgP_F4_WartosciOdpisy_ST.PAR_GrNum;
-            PAR_Nr.NR_dokumentu = ProgP_F4_WartosciOdpisy_ST.PAR_NrDok.NR_dokumentu;
-            PAR_SyDok.SY_dokumentu_Z = ProgP_F4_WartosciOdpisy_ST.PAR_SyDok.SY_dokumentu_Z;
-            PAR_MODYFIKACJA_DOK_ = ProgP_F4_WartosciOdpisy_ST.PAR_MODYFIKACJA;
-            PAR_Calkowity = ProgP_F4_WartosciOdpisy_ST.PAR_Calkowity;
-            PAR_Przychod = ProgP_F4_WartosciOdpisy_ST.PAR_Przychod;
-            tableDokOper_KOPLink12.IloCzSklad = ProgP_F4_WartosciOdpisy_ST.PAR_IloCzSkl.NrCzSkl;
-            tableDokOper_KOPLink12.WskUzywania.Tak_Nie_P = ProgP_F4_WartosciOdpisy_ST.PAR_WskUzywania.Tak_Nie_P;
-            tableDokOper_KOPLink12.SyDotac = ProgP_F4_WartosciOdpisy_ST.PAR_SyDotac.SySlownik;
-            tableDokOper_KOPLink12.KRST = ProgP_F4_WartosciOdpisy_ST.PAR_KRST;
-            tableDokOper_KOPLink12.DSP = ProgP_F4_WartosciOdpisy_ST.PAR_DSP.DSP;
-            tableDokOper_KOPLink12.NrInw = ProgP_F4_WartosciOdpisy_ST.PAR_NrInw.S_Indeks;
-            tableDokOper_KOPLink12.SyRodzWNP = ProgP_F4_WartosciOdpisy_ST.PAR_SyRodzWNP.SySlownik;
-            tableDokOper_KOPLink12.MiesSezon = ProgP_F4_WartosciOdpisy_ST.PAR_MiesSezon;
-            PAR_Rok_Dot.Rok = ProgP_F4_WartosciOdpisy_ST.PAR_Rok_dot_.Rok;
-            PAR_M_c_Dot.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_M_c_dot_.Miesiac;
-            tableDokOper_KOPLink12.WskWNP.Tak_Nie_P = ProgP_F4_WartosciOdpisy_ST.PAR_WNP;
-            tableDokOper_KOPLink12.MiesProd.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_RokProd.Rok;
-            v_wzor_z_DOKOPER = ProgP_F4_WartosciOdpisy_ST.PAR_Wzor_KASTRA;
-            v_wzor_M_c.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_Wzor_ROK.Rok;
-            v_wzor_NrDok.NR_dokumentu_String = ProgP_F4_WartosciOdpisy_ST.PAR_Wzor_GrNum;
-            v_SUMA_WPBrutto.Cena = ProgP_F4_WartosciOdpisy_ST.PAR_Wzor_NrDok.NR_dokumentu;
-            v_SUMA_UmPrzych.Cena = ProgP_F4_WartosciOdpisy_ST.PAR_SUMA_Brutto.S_Kwota;
-            tableDokOper_KOPLink12.SyDostaw.Konto_anal_ = (int)ProgP_F4_WartosciOdpisy_ST.PAR_SUMA_Umorz.S_Kwota;
-            ProcessKeys(true);
-            ProcessKeys(true);
+            EventCustomActivationUser_Action_4();
         }
 
         /// <summary>
